After an import, the result only says how many rows ended up in each table. Everything the import sets aside is silently dropped and never counted. That covers rows without an identifier, créances whose solde débit is zero or negative, duplicates and other rows the database refuses, and blank trailing rows. When a count looks lower than the file, nobody can tell why. Each import should also report, file by file, how many data rows were read and how many were set aside for each reason, with a short readable summary. The existing per-table counts and errors must stay exactly as they are.

Today ImporterTable reads every row of a file through TableurReader, treats row 0 as the header and walks the data rows from index 1. A row is dropped in three places, and none of them leaves a trace. The first is when the key cell returned by Cellule is empty, which hits `continue`. The second is in the créances import, when Montant.DepuisTexte on the "Solde débit" cell gives a value `<= 0`, which also hits `continue`. The third is when INSERT OR IGNORE refuses the row, so ExecuteNonQuery returns 0. The only number that comes out is `crees`, the sum of ExecuteNonQuery results, and ImporterTout copies it into res.Tiers, res.Bancaire, res.Liens and res.Creances.

The cause of the gap is structural, not a bug in any single check. The function computes exactly one number and has nowhere to put anything else. The import screen calls ImporterTout with the four trimmed paths and reads back a ResultatImport. That is all a user ever learns. A YGTIA6 file with a repeated Tiers number, or a YGPIE1 file full of settled créances, produces a count that simply looks short.

I want every data row to land in exactly one category. A row is either stored, entirely blank, missing its key, settled (solde débit not positive), or refused by the table. These five counts must add up to the number of data rows read, which is `lignes.Count - 1`. Such an invariant is easy to trust and easy to test. I am separating "entirely blank" from "missing key" on purpose. Spreadsheet exports often end with empty rows, and lumping them in with genuinely broken rows that lack an identifier would make the second number alarming for no reason. The check is `ligne.All(string.IsNullOrWhiteSpace)`. It only runs once the key cell is already known to be empty, so it costs nothing on normal rows.

For the shape, I am adding a small DetailImport class next to ResultatImport. It holds the file name, the target table, LignesLues, Inserees, LignesVides, CleVide, SoldeNonPositif and Ignorees, plus a computed Ecartees that sums the four rejection categories. ResultatImport gains a read-only `Details` list, filled in import order, and a `Resume()` method. The method returns one French line per file: the row counts, then the non-zero rejection reasons after "écartées :". The four existing int properties stay, with the same meaning and the same values, so nothing that reads c.Tiers or c.Creances notices any difference.

One alternative the code suggests is to widen the return value of ImporterTable from `int` to the detail object and have ImporterTout unpack it. That would mean rewriting each of the four assignment blocks in ImporterTout. Instead, ImporterTable takes the `res.Details` list as an extra parameter right after the transaction. It appends its detail just before returning and still returns the stored count. Each call site changes by a single argument, and the `res.Tiers = ImporterTable(...)` assignments read the same as before. Since ImporterTable is private, the extra parameter touches no other file.

Another alternative is to add the rejection counts as flat properties on ResultatImport, such as TiersIgnores or CreancesSoldees. That multiplies properties by four and leaves most of them meaningless for most tables. Only YGPIE1 has a solde filter, for instance. A per-file detail object keeps each number next to the file it came from.

Inside the loop, `int crees = 0;` gives way to creating the detail with `LignesLues = lignes.Count - 1`. The empty-key branch becomes a block that increments either LignesVides or CleVide before `continue`. The solde branch becomes a block that increments SoldeNonPositif before `continue`. The final accumulation becomes a test on ExecuteNonQuery: a result above 0 increments Inserees and anything else increments Ignorees. The function then adds the detail to the list and returns `detail.Inserees`. For any input that equals the old `crees`, because it is incremented on exactly the rows that used to add 1.

Here is a worked example with a YGTIA6 export of three data rows, where the first and third share Tiers number 1001 and the second is 1002. Under the present lines the first and second rows insert. The third is refused by the unique key that the comment on the tiers import describes. `crees` is 2, res.Tiers is 2, and nothing says a row was dropped. Under the new lines res.Tiers is still 2. The YGTIA6 detail reads LignesLues 3, Inserees 2, Ignorees 1, and Resume() gives "YGTIA6 : 3 ligne(s) lue(s), 2 importée(s) ; écartées : 1 refusée(s) par la base (doublon ou contrainte)."

A second example is a YGPIE1 export of four data rows. One is a normal créance with a positive solde. One has an empty "Tiers principal" but a Référence. One has a Solde débit of "0,00". The last is completely blank. Today res.Creances is 1 and the other three vanish. With the change res.Creances is still 1. The detail reads LignesLues 4, Inserees 1, CleVide 1, SoldeNonPositif 1, LignesVides 1 and Ignorees 0. That assumes Montant.DepuisTexte turns "0,00" into zero, which it probably does since the existing filter relies on it. The summary lists the three reasons and omits the refused category because it is zero.

Several edge cases need care. A row whose key cell holds only spaces counts as CleVide unless every other cell is blank as well, because Cellule trims before the length test. A row shorter than the header still reads missing cells as empty through Cellule, so classification does not throw. The solde filter keeps its `iSoldeDebit >= 0` guard. If the column were somehow absent, no row would be counted as settled, matching today's behaviour. The error paths do not move: the empty-file check, the missing-column exceptions and the header lookups all run before any detail is created. An exception in any table still prevents the commit and escapes ImporterTout, so a half-filled Details list is never returned.

CompterAnnuaire also builds a ResultatImport, but it never calls ImporterTable. Its Details list therefore stays empty and Resume() returns an empty string there, which is the honest answer for a plain row count. I am noting this in the doc comment on the property. The class summary at the top of the file gets one more sentence, because it currently describes ResultatImport as holding only the per-table counts. The comment on the ExecuteNonQuery result referred to `crees`, so it now talks about Inserees and Ignorees.

No stored format changes. The tables, columns, parameters, INSERT OR IGNORE statement and stored cent amounts are untouched. The import screen keeps compiling and keeps showing what it shows today. It can start showing Resume() whenever someone wants it, without any further change here.

A test should pin down the invariant first. For each entry in Details, LignesLues equals Inserees plus Ecartees, and the four Inserees values equal res.Tiers, res.Bancaire, res.Liens and res.Creances. It should then build small fixture files like the two examples above and assert each category count exactly. It should also check that Details comes back in the order YGTIA6, YGTID2, YELRECB, YGPIE1 with the right table names, that a trailing blank row lands in LignesVides rather than CleVide, and that CompterAnnuaire returns an empty Details while its totals stay as they are.

@@ -20,7 +20,8 @@
 /// transaction. The tables are therefore replaced together, or, if any step throws, left as they
 /// were. ImporterTable matches each target column to a header by name, empties the table and
 /// inserts the data rows. ResultatImport holds the per-table counts and is also reused by
-/// CompterAnnuaire for current row totals.
+/// CompterAnnuaire for current row totals. After an import, Details also lists, file by file,
+/// how many data rows were read and why the others were set aside.
 /// </summary>
 internal sealed class ResultatImport
 {
@@ -28,6 +29,42 @@
     public int Bancaire { get; set; }
     public int Liens { get; set; }
     public int Creances { get; set; }
+
+    /// <summary>Bilan par fichier, dans l'ordre d'import. Vide pour CompterAnnuaire.</summary>
+    public List<DetailImport> Details { get; } = new();
+
+    /// <summary>Une ligne de texte par fichier importé, pour l'affichage après import.</summary>
+    public string Resume()
+    {
+        var lignes = new List<string>();
+        foreach (var d in Details)
+        {
+            string texte = $"{d.Fichier} : {d.LignesLues} ligne(s) lue(s), {d.Inserees} importée(s)";
+            var motifs = new List<string>();
+            if (d.CleVide > 0) motifs.Add(d.CleVide + " sans identifiant");
+            if (d.SoldeNonPositif > 0) motifs.Add(d.SoldeNonPositif + " soldée(s)");
+            if (d.Ignorees > 0) motifs.Add(d.Ignorees + " refusée(s) par la base (doublon ou contrainte)");
+            if (d.LignesVides > 0) motifs.Add(d.LignesVides + " vide(s)");
+            if (motifs.Count > 0) texte += " ; écartées : " + string.Join(", ", motifs);
+            lignes.Add(texte + ".");
+        }
+        return string.Join(Environment.NewLine, lignes);
+    }
+}
+
+/// <summary>Bilan de l'import d'un fichier. Chaque ligne de données lue tombe dans exactement une
+/// catégorie : LignesLues = Inserees + LignesVides + CleVide + SoldeNonPositif + Ignorees.</summary>
+internal sealed class DetailImport
+{
+    public string Fichier { get; set; }
+    public string Table { get; set; }
+    public int LignesLues { get; set; }
+    public int Inserees { get; set; }
+    public int LignesVides { get; set; }
+    public int CleVide { get; set; }
+    public int SoldeNonPositif { get; set; }
+    public int Ignorees { get; set; }
+    public int Ecartees => LignesVides + CleVide + SoldeNonPositif + Ignorees;
 }
 
 internal static class ImportService
@@ -52,7 +89,7 @@
         using var tx = cn.BeginTransaction();
 
         // --- Tiers : clé unique sur id_tiers, on garde la première occurrence ---
-        res.Tiers = ImporterTable(cn, tx, ygtia6, "YGTIA6", "tiers",
+        res.Tiers = ImporterTable(cn, tx, res.Details, ygtia6, "YGTIA6", "tiers",
             new[] { "id_tiers", "nom", "prenom", "civilite", "adresse1", "adresse2", "adresse3",
                     "code_postal", "ville", "tel_fixe", "tel_travail", "tel_portable", "courriel" },
             new[] { "Tiers", "Nom complet", "Prénom", "Statut juridique", "Adresse 1", "Adresse 2",
@@ -60,19 +97,19 @@
             cleObligatoire: "Tiers", colonnesMontant: null);
 
         // --- Coordonnées bancaires ---
-        res.Bancaire = ImporterTable(cn, tx, ygtid2, "YGTID2", "bancaire",
+        res.Bancaire = ImporterTable(cn, tx, res.Details, ygtid2, "YGTID2", "bancaire",
             new[] { "id_tiers", "banque", "bic", "iban" },
             new[] { "Tiers", "Nom complet de la banque", "Code BIC", "Code IBAN" },
             cleObligatoire: "Tiers", colonnesMontant: null);
 
         // --- Liens élève ↔ responsable ---
-        res.Liens = ImporterTable(cn, tx, yelrecb, "YELRECB", "liens",
+        res.Liens = ImporterTable(cn, tx, res.Details, yelrecb, "YELRECB", "liens",
             new[] { "id_eleve", "id_responsable", "numero_opale", "etat" },
             new[] { "Elève", "Responsable", "Etablissement", "Etat" },
             cleObligatoire: "Elève", colonnesMontant: null);
 
         // --- Créances + échéances (montants en cents) ---
-        res.Creances = ImporterTable(cn, tx, ygpie1, "YGPIE1", "creances",
+        res.Creances = ImporterTable(cn, tx, res.Details, ygpie1, "YGPIE1", "creances",
             new[] { "reference", "piece", "objet", "compte", "exercice", "id_eleve", "id_responsable",
                     "montant_du", "montant_initial", "echeance", "eleve_nom", "eleve_prenom", "numero_opale" },
             new[] { "Référence", "Pièce", "Objet", "Compte", "Exercice", "Tiers principal",
@@ -103,8 +140,10 @@
         tx.Commit();
     }
 
-    /// <summary>Importe un fichier dans une table : efface puis recrée.</summary>
-    private static int ImporterTable(SqliteConnection cn, SqliteTransaction tx, string chemin,
+    /// <summary>Importe un fichier dans une table : efface puis recrée. Ajoute le bilan du fichier
+    /// à details et renvoie le nombre de lignes insérées.</summary>
+    private static int ImporterTable(SqliteConnection cn, SqliteTransaction tx,
+        List<DetailImport> details, string chemin,
         string nomFichier, string table, string[] colonnes, string[] enTetes, string cleObligatoire,
         string[] colonnesMontant = null, bool filtreSoldeDebitPositif = false)
     {
@@ -149,16 +188,29 @@
         for (int k = 0; k < colonnes.Length; k++)
             insert.Parameters[k].ParameterName = "$p" + k;
 
-        int crees = 0;
+        // Chaque ligne de données lue est comptée dans une seule catégorie du bilan.
+        var detail = new DetailImport { Fichier = nomFichier, Table = table, LignesLues = lignes.Count - 1 };
         for (int i = 1; i < lignes.Count; i++)
         {
             var ligne = lignes[i];
-            if (Cellule(ligne, iCle).Length == 0) continue;
+            if (Cellule(ligne, iCle).Length == 0)
+            {
+                // Une ligne entièrement vide (souvent en fin de tableur) n'est pas une ligne sans clé.
+                if (ligne.All(string.IsNullOrWhiteSpace))
+                    detail.LignesVides++;
+                else
+                    detail.CleVide++;
+                continue;
+            }
             // Écarte les créances dont le solde débit est nul ou négatif.
             if (filtreSoldeDebitPositif && iSoldeDebit >= 0)
             {
                 decimal soldeDebit = Montant.DepuisTexte(Cellule(ligne, iSoldeDebit));
-                if (soldeDebit <= 0) continue;
+                if (soldeDebit <= 0)
+                {
+                    detail.SoldeNonPositif++;
+                    continue;
+                }
             }
             for (int k = 0; k < colonnes.Length; k++)
             {
@@ -171,11 +223,15 @@
                         ? Montant.EnCentimes(Montant.DepuisTexte(val))
                         : val;
             }
-            // ExecuteNonQuery returns 1 for an inserted row and 0 for an ignored one, so crees
-            // counts rows actually stored, not rows read.
-            crees += insert.ExecuteNonQuery();
-        }
-        return crees;
+            // ExecuteNonQuery returns 1 for an inserted row and 0 for an ignored one, so Inserees
+            // counts rows actually stored, not rows read, and Ignorees counts the rows the table refused.
+            if (insert.ExecuteNonQuery() > 0)
+                detail.Inserees++;
+            else
+                detail.Ignorees++;
+        }
+        details.Add(detail);
+        return detail.Inserees;
     }
 
     private static int IndexEnTete(string[] entete, string nom)
